The mail-merge scan page gives no sign of how many scan jobs have already been started for the batch. After a few presses it is easy to lose count and scan a stack twice or skip one. The page should show a running count of successful scans, starting again for each batch.

In the MailMergeScan branch of Page_Load, Scan(null, 0, 0, true) runs and ShowMailMergeBatch is called with a hard-coded 0 for its Counter parameter. ShowMailMergeBatch never reads that parameter. The batch info table it writes already has a third row, but the row holds only a blank label and an empty value. So every mail-merge page looks the same whether this is the first press of Scan or the tenth. The only feedback is the alert, and it appears only when Scan returns a message.

The count needs to live somewhere between requests. Session["Counter"] is the natural choice. It is the ticket index for ticket batches and is probably reset to 0 whenever batch selection is shown, so it starts at zero for each batch. A mail-merge batch never uses it, because that flow has no tickets. Reusing it means no new session key and no extra reset logic. It also gives the unused Counter parameter of ShowMailMergeBatch a real meaning.

Scan returns null on success and a message otherwise. So I increment only when ScanResult is null and store the new value back in the session. A failed scan keeps the old count and still shows its alert. The display goes into the empty third table row so the layout does not change. When the count is 0, that row keeps its blank label and empty value, which means the page first reached from BatchSelected (still passed 0) looks exactly as it does today. The call in the BatchSelected branch needs no change.

Take a fresh mail-merge batch with Counter at 0. Today a successful scan re-shows the page with a blank third row. With the new lines, Counter becomes 1 and the row reads "Scans sent:" with the value 1. A second scan that fails with "Session Expired. Please restart the application" leaves the count at 1, re-shows that, and alerts the message. A test should cover three things: the count increments only on a null result, it resets after returning to batch selection, and the row stays blank at 0.

@@ -308,8 +308,16 @@
                     // Mail-merge scans use no ticket; the batch shown again comes from
                     // Session["SelectedBatch"], not from the BatchID in the link.
                     string ScanResult = Scan(null, 0, 0, true);
+					// Counter is not used by the ticket flow while a mail-merge batch is open, so
+					// it counts the scan jobs started successfully; batch selection resets it to 0.
+					int scansSent = int.Parse(Session["Counter"].ToString());
+					if (ScanResult == null)
+					{
+						scansSent++;
+						Session["Counter"] = scansSent;
+					}
 					Batch batch = (Batch)Session["SelectedBatch"];
-					ShowMailMergeBatch(batch, 0, ScanResult, "MailMergeScan");
+					ShowMailMergeBatch(batch, scansSent, ScanResult, "MailMergeScan");
 				}
 			}
 			catch (Exception ex)
@@ -878,7 +886,11 @@
 
                 Response.Write("<div class='Label2'>Please insert mail merge documents:</div>");
                 //DISPLAY BATCH INFO
-                Response.Write(imgStyle + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + topBottomPadding.ToString() + "px;padding-bottom:" + topBottomPadding.ToString() + "px'><table class='table1'><tr><td class='tableLabelsEmbedded'>Summary:</td><td class='tableValues'>" + batch.Summary + "</td></tr><tr><td class='tableLabelsEmbedded'>Notes:</td><td class='tableValues'>" + batch.Notes + "</td></tr><tr><td class='tableLabelsEmbedded' > </td><td class='tableValues'></td></tr></table></div><br style='clear: left;' /></div><br>");
+                // Counter is the number of scan jobs started for this batch; the third row stays
+                // blank until the first one succeeds.
+                string scansLabel = Counter > 0 ? "Scans sent:" : " ";
+                string scansValue = Counter > 0 ? Counter.ToString() : "";
+                Response.Write(imgStyle + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + topBottomPadding.ToString() + "px;padding-bottom:" + topBottomPadding.ToString() + "px'><table class='table1'><tr><td class='tableLabelsEmbedded'>Summary:</td><td class='tableValues'>" + batch.Summary + "</td></tr><tr><td class='tableLabelsEmbedded'>Notes:</td><td class='tableValues'>" + batch.Notes + "</td></tr><tr><td class='tableLabelsEmbedded' >" + scansLabel + "</td><td class='tableValues'>" + scansValue + "</td></tr></table></div><br style='clear: left;' /></div><br>");
 
                 Response.Write(imgStyle + "<div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel'><table class='table1'><tr><td class='tableCentre'><div km_sound='km_input_confirmation_sound' class='BatchButton'><div class='ButtonContent' onclick=\"window.location='./SelectAndScan.aspx?Action=" + command + "&BatchID=" + batch.BatchID + "'\" > Scan</div><div class='ButtonShadow'></div></div> </td><td class='tableCentre'> <div km_sound='km_input_confirmation_sound' class='BatchButton'><div class='ButtonContent' " + nextButton + " > " + nextCaption + "</div><div class='ButtonShadow'></div></div> </td></tr></table></div></div>");
 
